The SL76 bonus records can report only one kind of prize, money. Anyone who needs the free spins or respins in a board tile or big bonus entry has to compare raw type bytes and pick out the matching value by hand, and nothing adds up several big bonus entries. Both records should say what kind of bonus they hold and how much of a given kind, and the big bonus should total a chosen run of entries. Money must also come out exact when the win exceeds 32 bits, where today it silently wraps; such amounts will therefore change.

I start from what the two records can answer today. Each has a GetBonusMoney that compares a type byte with the literal 1 and multiplies dwBetMoney by a value byte, giving 0 for everything else. The enum BONUS_TYPE names five real kinds besides NONE, yet neither method uses it, and neither says anything about a free spin or respin prize beyond "no money".

That gap is felt outside the records. The big game code casts the raw type byte to BONUS_TYPE itself, and multiplies the bet by the pack byte itself after widening it to long. The box it opens then branches on FREESPIN, RESPIN and MONEY. So the enum is already the working vocabulary of the feature, and the records are the natural place to answer in it.

The hand-widened multiplication points at a second weakness. dwBetMoney is a uint and the value is a byte, so the product inside GetBonusMoney is computed as a uint and becomes an Int64 only when it is returned. With a bet of 1,000,000,000 and a tile value of 5, the present line yields 705,032,704 in the ordinary unchecked context, because 5,000,000,000 does not fit in 32 bits. The return type promises a range the arithmetic never reaches.

I could leave that alone and add only the new queries, but a total built on wrapped entries would be wrong in a way that is hard to spot, and it would disagree with the per-entry amount the big game code already computes in 64 bits. So the money rule moves into one helper on the base class, CalcBonusMoney, which casts the bet to Int64 before multiplying. The same bet and value then give 5,000,000,000. A bet of 20 on value 5 still gives 100, and a type other than money still gives 0.

The base class is the right home for the shared rules because both subclasses carry the same pairing of a type byte and a value byte, and dwBetMoney already lives there. The alternative is to repeat the comparison in each subclass, which is how the literal 1 came to stand in two places. I keep the helpers protected, so the public surface is only the questions a caller would ask, and I add no fields, because these classes are marked Serializable and a new field could change what is serialized.

Converting a byte to the enum needs a decision for values the enum does not define. A plain cast of 9 produces a BONUS_TYPE with no name, which then falls past every comparison. ToBonusType returns NONE for anything above ONE_MORE, so a caller who switches on the result has one case for "nothing I know". The raw bytes stay public and untouched, so code that wants the exact value, including the existing cast in the big game code, gets what it gets now.

For amounts I prefer a single question, "how much of this kind", to a separate method for free spins and another for respins. The value byte has the same position whatever the kind is, and BONUS_TYPE is already the way to say which one is meant. For money the count is the bet multiplier rather than a sum, which deserves a comment, since GetBonusMoney is the method that gives the amount. Asking for NONE returns 0 even on an entry whose type is NONE, because a leftover value byte there is not a prize.

On the board tile this assumes that bTileType uses the same numbering as the big bonus types. The comment above the enum ties it to bTileType, and the comment in the board's GetBonusMoney equates type 1 with BONUS_TYPE.MONEY, so the assumption is probably sound. I reword the enum comment to name both fields, since that is now how the code treats them.

The totals raise the question of which entries to include. The pack and type arrays hold SL76_BIG_CHANCE_CNT + 5 entries, and the big game code has a path for opening boxes the player did not choose, so some entries are probably only revealed and not won. A total over everything would then overstate the win. I do not want the record to guess, so the caller passes a starting entry and a count, and the record adds up exactly that run.

Using bytes for the start and the count matches the existing bIdx parameters and removes negative input and overflow in the sum of the two. The run stops at the end of the array, so a start of 6 with a count of 5 covers entries 6 and 7 when there are eight, and a start past the end gives 0. The single-entry methods keep their present contract: bIdx must be in range, and an index outside it still throws.

An example shows the difference. Take a bet of 20, types 1, 2, 1, 3 and pack values 5, 10, 3, 2 in the first four entries. Today GetBonusMoney gives 100, 0, 60, 0, and the 10 and the 2 can be reached only through the raw arrays. With the new methods, a run starting at 0 with a count of 4 totals 160 in money, 10 for FREESPIN and 2 for RESPIN. Even the largest possible result fits easily: eight entries of 255 make a count of 2040, and the money total stays far below the Int64 limit.

Tests should pin that example, the 5,000,000,000 case on both records, and the unchanged 100 for the small bet. They should also cover type byte 9 reading as NONE, a request for NONE returning 0, a run clipped at the end of the array, and a count of 0. A caller that has stored or compared a wrapped amount would see a different figure, but only for wins beyond 32 bits, where the old figure was wrong.

@@ -2,6 +2,8 @@
  * A base bonus record that holds only a bet, and two subclasses that read the bet plus their own
  * fields. The subclasses' ReadContents hide the base method rather than override it, so a call
  * through an MS_SL76_BONUS_INFO reference reads only the 4-byte bet.
+ * Both subclasses can tell which BONUS_TYPE they award and how much of it; the rules for that are
+ * shared in the base class.
  */
 using UnityEngine;
 using System;
@@ -9,12 +11,39 @@
 [Serializable]
 public class MS_SL76_BONUS_INFO
 {
-	// bigbonus bTileType
+	// Values of the board's bTileType and of the big bonus bPresentType entries.
 	public enum BONUS_TYPE { NONE = 0, MONEY, FREESPIN, RESPIN, BIG_CHANCE, ONE_MORE }
 
 	public uint 		dwBetMoney;
 
 	public MS_SL76_BONUS_INFO() {}
+
+	/// <summary>
+	/// Turns a raw type byte into a BONUS_TYPE. A byte the enum does not define becomes NONE.
+	/// </summary>
+	protected static BONUS_TYPE ToBonusType(byte bType)
+	{
+		return (bType <= (byte)BONUS_TYPE.ONE_MORE) ? (BONUS_TYPE)bType : BONUS_TYPE.NONE;
+	}
+
+	/// <summary>
+	/// MONEY pays the bet times the value, computed in 64 bits; other types pay 0.
+	/// </summary>
+	protected Int64 CalcBonusMoney(BONUS_TYPE type, byte bValue)
+	{
+		return (type == BONUS_TYPE.MONEY) ? (Int64)dwBetMoney * bValue : 0;
+	}
+
+	/// <summary>
+	/// The value if the type is the wanted one, otherwise 0. NONE is never a prize, so it gives 0.
+	/// </summary>
+	protected static int CalcBonusCount(BONUS_TYPE type, byte bValue, BONUS_TYPE wanted)
+	{
+		if (wanted == BONUS_TYPE.NONE)
+			return 0;
+
+		return (type == wanted) ? (int)bValue : 0;
+	}
 
 	public int ReadContents( byte[] buff, int index )
 	{
@@ -40,7 +69,21 @@
 	{
 		// Type 1 equals BONUS_TYPE.MONEY: a bet of 20 on tile value 5 gives 100, and any other
 		// type gives 0.
-		return (bTileType == 1) ? (dwBetMoney * bTileValue) : 0;
+		return CalcBonusMoney(GetBonusType(), bTileValue);
+	}
+
+	public BONUS_TYPE GetBonusType()
+	{
+		return ToBonusType(bTileType);
+	}
+
+	/// <summary>
+	/// How much of the given type the tile awards, 0 if it awards another type. For MONEY this is
+	/// the bet multiplier.
+	/// </summary>
+	public int GetBonusCount(BONUS_TYPE type)
+	{
+		return CalcBonusCount(GetBonusType(), bTileValue, type);
 	}
 
 	/// <summary>
@@ -78,6 +121,12 @@
 
 	public MS_SL76_BIGBONUS_INFO() {}
 
+	// Like GetType(bIdx), but as a BONUS_TYPE, with unknown bytes given as NONE.
+	public BONUS_TYPE GetBonusType(byte bIdx)
+	{
+		return ToBonusType(bPresentType[bIdx]);
+	}
+
 	/// <summary>
 	/// Has no bounds check, so bIdx must be below 8. It overloads object.GetType() with a byte
 	/// parameter rather than hiding it.
@@ -89,7 +138,42 @@
 	public Int64 GetBonusMoney(byte bIdx) 
 	{
 		// Type 1 pays the bet times the pack byte, and other types pay 0; bIdx must be below 8.
-		return (bPresentType[bIdx] == 1) ? (dwBetMoney * bPresentPack[bIdx]) : 0;
+		return CalcBonusMoney(GetBonusType(bIdx), bPresentPack[bIdx]);
+	}
+
+	/// <summary>
+	/// How much of the given type one entry awards, 0 if it awards another type. For MONEY this is
+	/// the bet multiplier.
+	/// </summary>
+	public int GetBonusCount(byte bIdx, BONUS_TYPE type)
+	{
+		return CalcBonusCount(GetBonusType(bIdx), bPresentPack[bIdx], type);
+	}
+
+	/// <summary>
+	/// Adds up the money of bCnt entries from bStart on, stopping at the last entry.
+	/// </summary>
+	public Int64 GetTotalBonusMoney(byte bStart, byte bCnt)
+	{
+		Int64 total = 0;
+		int end = Math.Min(bStart + bCnt, bPresentType.Length);
+		for(int i = bStart ; i < end ; ++i)
+			total += GetBonusMoney((byte)i);
+
+		return total;
+	}
+
+	/// <summary>
+	/// Adds up the given type over bCnt entries from bStart on, stopping at the last entry.
+	/// </summary>
+	public int GetTotalBonusCount(BONUS_TYPE type, byte bStart, byte bCnt)
+	{
+		int total = 0;
+		int end = Math.Min(bStart + bCnt, bPresentType.Length);
+		for(int i = bStart ; i < end ; ++i)
+			total += GetBonusCount((byte)i, type);
+
+		return total;
 	}
 
 	/// <summary>
